Whenever a criterion is added, edited or removed, the grid is rebound to the list and the current row selection disappears. After adding, the new criterion is not highlighted and may sit off-screen in a long list. After editing, the row the user just worked on is no longer selected. After removing, nothing is selected, so removing several criteria in a row means clicking each one again. The grid should keep the user's place instead. The added or edited criterion should be selected and scrolled into view. After a removal, the row that took the removed one's place should be selected.

Today every change made through the dialogs or the remove button ends in `Reload`. That method sets `data_grid.ItemsSource` to null and then back to `f_wrapper.Criterions`. The null step is deliberate, so the grid rebuilds its rows even when the same collection object comes back. It also throws away the selection. After `Reload`, `SelectedItem` is null, and nothing in the handlers puts it back.

The effect differs a little between the three buttons. In `btn_add_Click` the new criterion gets the code one above the largest. For codes 2 and 5 that is 6, and after a confirmed dialog it is saved and the grid is rebound. No row is selected, and the new one is wherever the list places it. In `btn_edit_Click` the user has just picked a row, and `Reload` runs whether or not the dialog was confirmed, so even a cancelled edit drops the selection. In `btn_remove_Click` the selected row is removed and the grid is left with no selection. The next press of Remove or Edit then does nothing, because both return early when `SelectedItem as Criterion` is null.

Only the grid's presentation is wrong here. The data handling is fine, so the fix belongs in `Reload`, since every path already ends there. I will give `Reload` two optional hints: a code to select, and, as a fallback, a row index to select. With no arguments it behaves exactly as now, so `Window_Loaded` keeps calling it plainly and the window still opens with nothing selected.

I match by code rather than by keeping the object reference. The grid is bound to whatever `f_wrapper.Criterions` returns after the rebind, and I cannot be sure `AddOrUpdateCriterion` keeps the same instance in the list rather than storing a copy or reloading from the file. The code is the natural key. The add button is built around codes being distinct, so looking one up with `FirstOrDefault` in the freshly bound list is reliable. If codes were ever duplicated, the first match would be selected, which is still a sensible row. The lookup uses `FirstOrDefault`, and `System.Linq` is already imported for `Max`.

For removal a code is useless because the criterion is gone. What the user expects is for the cursor to stay at the same position. So `btn_remove_Click` reads `data_grid.SelectedIndex` before calling `RemoveCriterion`, and `Reload` selects the item at that index in the new list. The index is clamped to the last element, so removing the final row moves the selection up one. If the list becomes empty, nothing is selected. I read the element with `ElementAt` rather than an indexer. The code only shows that `Criterions` has a `Count` property and supports LINQ, and `ElementAt` works for any such collection. For the clamp I write `System.Math.Min` fully qualified, the same way the file already writes `System.Action`, so no new using is needed.

Once the target is found, `Reload` sets `data_grid.SelectedItem` and calls `data_grid.ScrollIntoView` on it. Scrolling matters for the add case: with a long list, the new highest-coded criterion may land below the visible area. If nothing matches, for example because a save silently did not happen, `Reload` just returns and leaves the grid unselected, exactly as today.

In `btn_edit_Click` I pass `criterion.Code`, read after the dialog. Code is edited in the grid and the channel in the dialog, so the code should not change there. Even if it did, reading it after `ShowDialog` follows the object's current value. The cancelled case also gets the selection back now. That is an improvement: a cancelled dialog should leave the grid as the user left it. The add handler likewise passes `criterion.Code` read after the dialog.

`data_grid_RowEditEnding` does not call `Reload`, and in-grid edits never lose the selection, so it stays as it is. `data_grid_MouseDoubleClick` goes through `btn_edit_Click` and benefits automatically. A double-clicked row stays selected after the editor closes.

Worked examples. With codes 2 and 5, pressing Add and confirming saves code 6. Today the grid ends with no selection. With the new lines, `Reload(6)` finds the criterion with code 6, selects it and scrolls to it. Now take rows with codes 2, 5 and 6 and remove 5, which sits at index 1. Today nothing is selected afterwards. Now `Reload(selectIndex: 1)` sees two rows, clamps `Min(1, 1)` to 1 and selects code 6. Removing 6 at index 2 from the same three rows leaves two rows, `Min(2, 1)` is 1, and code 5 is selected. Removing the only row leaves `Count` at zero, so nothing is selected and nothing throws.

The file header comment says the grid is bound again after each add, edit or removal. That stays true, but it should now also say the selection is restored. The comment inside `Reload` about setting null first also needs a sentence explaining why the selection has to be put back afterwards.

A test should pin down four things: an added criterion ends up as `SelectedItem`; a cancelled edit keeps the same row selected; removing a middle row selects its successor; and removing the last row selects the new last row.

@@ -1,7 +1,9 @@
 /*
  * Lets the user maintain the criterion list. Grid edits, the add and edit dialogs, and removal all
  * go through f_wrapper, and after each add, edit or removal the grid is bound again to the
- * wrapper's list. A restart button hands off to ServiceWindow.Restart.
+ * wrapper's list and the selection is put back: the added or edited criterion is selected and
+ * scrolled into view, and after a removal the row that took the removed one's place is selected.
+ * A restart button hands off to ServiceWindow.Restart.
  */
 using System.Linq;
 using System.Windows;
@@ -32,12 +34,28 @@
             Reload();
         }
 
-        private void Reload()
+        private void Reload(int? selectCode = null, int selectIndex = -1)
         {
             // Setting null first makes the grid rebuild its rows from the list's current contents,
-            // even when the same collection object comes back.
+            // even when the same collection object comes back. It also clears the selection, so
+            // it is restored below from the hints the caller passes.
             data_grid.ItemsSource = null;
             data_grid.ItemsSource = f_wrapper.Criterions;
+
+            // The criterion is looked up by code in the freshly bound list rather than by
+            // reference, since the wrapper may hold a different instance after saving.
+            var criterions = f_wrapper.Criterions;
+            Criterion target = null;
+            if (selectCode.HasValue)
+                target = criterions.FirstOrDefault(i => i.Code == selectCode.Value);
+            // Without a code (after a removal) the row at the same position is taken; removing
+            // the last row moves the selection to the new last row.
+            if (target == null && selectIndex >= 0 && criterions.Count > 0)
+                target = criterions.ElementAt(System.Math.Min(selectIndex, criterions.Count - 1));
+            if (target == null)
+                return;
+            data_grid.SelectedItem = target;
+            data_grid.ScrollIntoView(target);
         }
 
         private void data_grid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -60,7 +78,8 @@
             if (new EditCriterion(criterion) { Owner = this }.ShowDialog() == true)
             {
                 f_wrapper.AddOrUpdateCriterion(criterion);
-                Reload();
+                // The new criterion is selected and scrolled into view.
+                Reload(criterion.Code);
             }
         }
 
@@ -71,8 +90,9 @@
                 return;
             if (new EditCriterion(criterion) { Owner = this }.ShowDialog() == true)
                 f_wrapper.AddOrUpdateCriterion(criterion);
-            // Reload runs even after a cancelled dialog, so the grid reads the list again.
-            Reload();
+            // Reload runs even after a cancelled dialog, so the grid reads the list again; the
+            // edited row stays selected either way.
+            Reload(criterion.Code);
         }
 
         private void data_grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -88,8 +108,10 @@
             var criterion = data_grid.SelectedItem as Criterion;
             if (criterion == null)
                 return;
+            // The position is taken before removal so the following row can be selected after it.
+            var index = data_grid.SelectedIndex;
             f_wrapper.RemoveCriterion(criterion);
-            Reload();
+            Reload(selectIndex: index);
         }
 
         private void btn_restart_Click(object sender, RoutedEventArgs e)
